In the device tree, mouse actions outside any node still act on whichever node is selected. Double-clicking a scroll bar or the empty area below the items expands or plays the selected device, and right-clicking there offers that device's menu. Someone scrolling quickly can start a video by accident, or run a command on a device they never pointed at.

A double click that lands off every node should do nothing, and a right click there should offer only what the tree offers with nothing selected. Clicks on nodes must behave as they do now.

The double-click handler is attached to the whole tree, not to its items. It takes `SelectedValue` from the tree and hands it to `VM.ExpandOrPlayNode` without asking where the pointer was. WPF raises `MouseDoubleClick` on a control for any double click within it, even when a part inside, such as a scroll bar button, has already handled the press. Two quick clicks on a scroll arrow therefore count as a double click on the tree, and the selected node is expanded or played.

`ContextMenu_MouseRight` has the same blind spot. It reads `this.VM.SelectItem` and builds everything from that, never looking at its event argument. If a camera is selected and the user right-clicks the blank space under the last item, they get a menu meant for the camera. If the selected node has `isDisable == 1`, the disabled-node branch runs although nobody touched that node.

What I need is a way to tell whether a click hit a node, and `TreeViewItem_PreviewMouseDown` already contains one. It takes the `DataContext` of `e.OriginalSource`, for a `FrameworkElement` or a `FrameworkContentElement`, and casts it to `CameraItemVM`. Elements inside a node's row inherit that node as their context, while scroll bars and empty space inherit the control's own, which is a `DeviceListVM`, so the cast gives null. I move that lookup into `GetNodeUnderMouse` and let all three handlers use it. Walking up the visual tree to a `TreeViewItem` would also work, but it needs separate treatment for text runs, which are not visuals, and would leave two definitions of a hit in one class.

For the double click I only use the result as a gate. The handler still passes the selected item rather than the one under the pointer, because a press on a node normally selects it first and I don't want to alter which object reaches the view model. The raised `MouseDoubleClick` carries the element that was really hit in `OriginalSource`, so the lookup is valid there too.

For the right click I don't return early. Doing so would leave the menu from the last right click attached to the tree, and WPF would open that one, which is the same fault in another form. Treating the selection as null for this one call sends the method down its path for no selection, so a fresh menu with only the tree refresh replaces the old one. The real selection in the view model is untouched.

`ContextMenu_MouseRight` is public and has ignored `e` until now, so a caller passing null works today. I keep that working by testing `e != null` before the lookup. The path from an item's own right press passes the genuine event, whose source lies inside the row, so it still resolves to a node.

Take a selected node A with `TreeNodeType` 3 and a double click on the scroll bar. At present `item` is A and `ExpandOrPlayNode(A)` runs; afterwards `GetNodeUnderMouse` returns null and the handler leaves before reading the selection. A double click on A's own text gives A from the lookup, and `ExpandOrPlayNode(A)` runs as before. Right-clicking empty space with A selected gives `selectTemp` as A now and null afterwards, while right-clicking A gives A both times.

One thing still has to be checked in the running control: whether the space to the right of a node's text belongs to the row or to the tree, since that depends on the item template. If it belongs to the tree, a double click there stops acting, which matches the rule that only a node responds. Tests should pin down double clicks on a scroll bar and on a node, a right click on empty space following one on a camera, and a left press on a type 100 node still requesting the next page. The header and the summary of the menu method describe the old behaviour, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control that shows a device tree bound to the view model returned by
  * DeviceListVM.GetInstance. Tree events feed that view model: a selection change calls
- * VM.SelectNode with "1" and re-raises SelectedNodeChanged, a double click always goes to
+ * VM.SelectNode with "1" and re-raises SelectedNodeChanged, a double click on a node goes to
  * ExpandOrPlayNode, and a left press on a type 100 node fetches its next page. A right click
- * rebuilds the tree's context menu from the selected node's type and the current page. LocateTo,
+ * rebuilds the tree's context menu from the selected node's type and the current page, or with
+ * only a tree refresh when the click is off any node. LocateTo,
  * added to the view model's ScrollToItemActions, scrolls a node's container into view, and the
  * DeviceTreeLoading event shows or hides a loading overlay.
  */
@@ -109,18 +110,41 @@
 
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event also fires for the scroll bars and the empty area, where the selected node
+            // is not what was clicked.
+            if (GetNodeUnderMouse(e) == null)
+            {
+                return;
+            }
             // Unlike the cascade view, there is no node type or count check, and a null selection
             // is passed to ExpandOrPlayNode as is.
             CameraItemVM item = (sender as System.Windows.Controls.TreeView).SelectedValue as CameraItemVM;
             this.VM.ExpandOrPlayNode(item);
         }
 
+        /// <summary>
+        /// Returns the node whose row was hit, read from the hit element's DataContext, or null
+        /// off any node, where the DataContext is the one inherited from the control.
+        /// </summary>
+        private static CameraItemVM GetNodeUnderMouse(MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is FrameworkElement)
+            {
+                return (e.OriginalSource as FrameworkElement).DataContext as CameraItemVM;
+            }
+            if (e.OriginalSource is FrameworkContentElement)
+            {
+                return (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
+            }
+            return null;
+        }
+
         #region  右键
 
         /// <summary>
         /// Replaces the tree's context menu on each right click with one matching VM.SelectItem's
         /// TreeNodeType and VM.MyBase.CurrentPage. Exceptions are logged by message and leave the
-        /// previous menu attached.
+        /// previous menu attached. A click off any node gets the menu for no selection.
         /// </summary>
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
@@ -128,6 +152,11 @@
             {
                 System.Windows.Controls.TreeView tempTemp = TreeViewReginWithGroup;
                 CameraItemVM selectTemp = this.VM.SelectItem;
+                // Off any node the selection is not what was clicked, so it counts as none.
+                if (e != null && GetNodeUnderMouse(e) == null)
+                {
+                    selectTemp = null;
+                }
 
 
                 // A node flagged isDisable == 1 gets no menu and shows the count tip window
@@ -374,15 +403,7 @@
         /// </summary>
         private void TreeViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CameraItemVM vmTemp = null;
-            if (e.OriginalSource is FrameworkElement)
-            {
-                vmTemp = (e.OriginalSource as FrameworkElement).DataContext as CameraItemVM;
-            }
-            else if (e.OriginalSource is FrameworkContentElement)
-            {
-                vmTemp = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
-            }
+            CameraItemVM vmTemp = GetNodeUnderMouse(e);
             // Nodes other than type 100 are ignored; for a type 100 node, a left press requests
             // the next page from the view model.
             if (vmTemp == null || vmTemp.TreeNodeType != 100)
